The two ends of an association can be expanded in the property grid, but their link columns are hidden there, even though a many-to-many association depends on them. Let a user see and edit an end's link columns in the grid as one line of comma-separated names. Any name must survive being shown and saved again, including one that contains a comma. Malformed quoting should be refused with a clear message. Show the row only for many-to-many associations, raise the usual link column change notifications on a real change, and leave the stored model format and existing callers untouched.

EntityRelationProperty is meant to be opened in a property grid: its type converter is ExpandableObjectConverter, so an end of an association unfolds into rows. LinkColumns, however, carries Browsable(false), so the names of the link columns never appear among those rows. Whoever wants to set them has to go through code or some other editor.

That gap matters because the names are not optional decoration. EntityAssociation tests the LinkColumns of both its Parent and its Child for an empty list or an empty entry. So the model can probably complain about link columns that the grid gives no way to supply, and closing that loop in the grid is the point of this work.

The shortest route would be to make LinkColumns itself browsable. I decide against it. For a property of type List<String> the grid is likely to offer its stock collection editor, which is a poor fit for plain strings and tends to work on the list it is handed. The comment in the setter already says that editing the list in place raises no notification, so that route risks changes nobody hears about.

Changing the type of LinkColumns to something observable is no better. EntityAssociation calls Count and Exists on it, Exists belongs to List, and the backing field belongs to the serialized state described at the top of the file. I therefore keep the field, its type and the LinkColumns property exactly as they are, and put a separate text property, LinkColumnNames, next to them. It carries no DataMember attribute, so the data contract does not pick it up and saved models keep their shape.

Reading the text joins the names with a comma and a space. Take an end whose list holds OrderId and ProductId. Under the present lines the grid has no row for it at all; under the new ones, in a many-to-many association, a Link Columns row reads OrderId, ProductId. If the field is null, the text is simply empty.

Writing the text parses it into a fresh list and assigns that through LinkColumns, so the existing pair of notifications fires under the existing name. Listeners that already watch for LinkColumns need no second name to learn. A fresh list also leaves the previous one intact, which is useful to anything that kept a reference to it before the change. If the parsed names equal the current ones in the same order, nothing is assigned and nothing fires. The LinkColumns setter itself keeps firing unconditionally, because callers may lean on that.

A bare split on commas would be dangerous, since a database column may legally have a comma in its name. A list with the single name a,b would be shown as a,b and come back as two columns after any edit to the row. So a name that contains a comma, contains a double quote, or begins or ends with white space is written inside double quotes, with inner quotes doubled. The single name above is shown as "a,b" and parses back to one entry. Ordinary names stay unquoted, so the common case looks the way a person would type it.

Empty positions need a deliberate choice. If someone types OrderId,, ProductId, I could drop the gap, but link columns are probably matched to key columns by position, and dropping it would silently shift ProductId. The parser keeps the gap as an empty entry, giving three entries, and the check in EntityAssociation looks for exactly such entries. Text that is wholly blank is different: it means no columns and yields an empty list.

Broken quoting should not be guessed at. An opening quote without a closing one would swallow the remaining commas into one long name, and text directly after a closing quote usually means a forgotten comma. Both cases throw a FormatException with a short message, before anything is assigned, so the old list stands. The grid normally reports an exception from a setter to the user as an invalid value. A quote in the middle of an unquoted name is harmless and is kept literally; it is then shown quoted the next time.

The row would be misleading on a one-to-many or one-to-one association, so its visibility follows the cardinality. UsesLinkColumns asks the owning association whether it is many-to-many and answers false when there is none. A small converter derived from ExpandableObjectConverter takes the base result and leaves out the one descriptor when the answer is false. All other descriptors pass through in the order they came, and hiding the row does not clear the names: a list entered under many-to-many is still there if the cardinality goes away and comes back.

I nest the converter inside the class and make it internal. It needs the private UsesLinkColumns and serves nobody else, and internal access is still enough for the TypeConverter attribute that sits on the class. Two things about the surroundings remain to be checked: whether the association's own properties for its ends name another converter, which would take precedence for nested rows, and whether changing the cardinality in the grid rebuilds the rows or only repaints them. Neither affects the correctness of the text itself.

The grid also wants to know when a value is worth emphasising and how to reset it. A fixed default attribute on a text view of a list says little, so I use the ShouldSerialize and Reset method pair that the component model looks up by property name. The row counts as set when the list has at least one entry, and resetting assigns a new empty list through LinkColumns, again with notifications.

Two imports come with this: System.Linq for the projection, sequence comparison and filtering, and System.Text for the StringBuilder in the parser. EntityAssociation uses query operators already, so the core library is most likely referenced by the project. I also extend the header comment and the one in the LinkColumns setter, so that a reader learns there are two ways to the same list and which of them the grid uses.

Tests should pin the round trip first: lists with plain names, a name with a comma, one with a double quote and one with a leading space must each come back equal after reading the text and writing it to another end. They should pin the three entries for OrderId,, ProductId, the empty list for blank text, and the two FormatException cases with the list left as it was. On notifications, writing the text just read must raise none, while a different name raises one LinkColumns pair. Finally, the descriptors from the converter should contain LinkColumnNames for a many-to-many association and lack it for the other two cardinalities.

@@ -3,13 +3,16 @@
  * flag and link column names, all serialized as data members. Setters wrap assignments in
  * SendPropertyChanging and SendPropertyChanged. Multiplicity is not stored: it is derived from the
  * owning EntityAssociation's Cardinality, and setting it writes Cardinality back using the
- * opposite side's multiplicity.
+ * opposite side's multiplicity. The link columns can also be read and written as one line of text,
+ * which the property grid shows for many-to-many associations.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace EntityDeveloper.EntityDAC
 {
@@ -18,7 +21,7 @@
   /// reached twice in a graph is written once and shared on read.
   /// </summary>
   [DataContract(IsReference = true)]
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(EntityRelationProperty.SideConverter))]
   public sealed class EntityRelationProperty : RelationProperty
   {
     [DataMember]
@@ -29,6 +32,10 @@
 
     [DataMember]
     private Boolean delayLoaded;
+
+    private const Char LinkColumnSeparator = ',';
+
+    private const Char LinkColumnQuote = '"';
 
 
     /// <summary>
@@ -108,6 +115,15 @@
       // Always true, and assignments are discarded.
       get { return true; }
       set {  }
+    }
+
+    private Boolean UsesLinkColumns
+    {
+      get
+      {
+        return Association != null &&
+          ((EntityAssociation)Association).Cardinality == AssociationCardinality.ManyToMany;
+      }
     }
 
     [Browsable(false)]
@@ -171,11 +187,49 @@
       set
       {
         // Both notifications fire even when the same list is assigned; editing the list in place
-        // raises none.
+        // raises none. The property grid goes through LinkColumnNames, which assigns a new list.
         SendPropertyChanging("LinkColumns");
         this.linkColumns = value;
         SendPropertyChanged("LinkColumns");
       }
+    }
+
+    /// <summary>
+    /// The link columns as one line of text, e.g. OrderId, ProductId. A name that holds a comma, a
+    /// double quote or outer white space is put in double quotes, with inner quotes doubled.
+    /// </summary>
+    [Description("Specifies the link columns of this side, separated by commas.")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    [DisplayName("Link Columns")]
+    [Browsable(true)]
+    [Category("General")]
+    public String LinkColumnNames
+    {
+      get
+      {
+        if (this.linkColumns == null)
+          return String.Empty;
+
+        return String.Join(LinkColumnSeparator + " ",
+          this.linkColumns.Select(c => FormatLinkColumn(c)).ToArray());
+      }
+      set
+      {
+        List<String> columns = ParseLinkColumns(value);
+        if (this.linkColumns == null || !this.linkColumns.SequenceEqual(columns))
+          LinkColumns = columns;
+      }
+    }
+
+    // The component model finds the next two methods by the name of the property.
+    private Boolean ShouldSerializeLinkColumnNames()
+    {
+      return this.linkColumns != null && this.linkColumns.Count > 0;
+    }
+
+    private void ResetLinkColumnNames()
+    {
+      LinkColumns = new List<String>();
     }
 
     /// <summary>
@@ -194,5 +248,91 @@
     {
       get { return base.Attributes; }
     }
+
+    private static String FormatLinkColumn(String name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return String.Empty;
+
+      if (name.IndexOf(LinkColumnSeparator) < 0 && name.IndexOf(LinkColumnQuote) < 0 &&
+        name.Trim() == name)
+        return name;
+
+      String quote = LinkColumnQuote.ToString();
+      return quote + name.Replace(quote, quote + quote) + quote;
+    }
+
+    private static List<String> ParseLinkColumns(String text)
+    {
+      List<String> columns = new List<String>();
+      if (text == null || text.Trim().Length == 0)
+        return columns;
+
+      StringBuilder name = new StringBuilder();
+      Boolean insideQuotes = false;
+      Boolean wasQuoted = false;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        Char c = text[i];
+        if (insideQuotes)
+        {
+          if (c != LinkColumnQuote)
+            name.Append(c);
+          else if (i + 1 < text.Length && text[i + 1] == LinkColumnQuote)
+          {
+            // A doubled quote stands for one quote inside the name.
+            name.Append(c);
+            i++;
+          }
+          else
+            insideQuotes = false;
+        }
+        else if (c == LinkColumnSeparator)
+        {
+          // An empty position is kept, so that the names after it do not move up.
+          columns.Add(wasQuoted ? name.ToString() : name.ToString().Trim());
+          name.Length = 0;
+          wasQuoted = false;
+        }
+        else if (wasQuoted)
+        {
+          if (!Char.IsWhiteSpace(c))
+            throw new FormatException("A quoted link column name must be followed by a comma.");
+        }
+        else if (c == LinkColumnQuote && name.ToString().Trim().Length == 0)
+        {
+          name.Length = 0;
+          insideQuotes = true;
+          wasQuoted = true;
+        }
+        else
+          name.Append(c);
+      }
+
+      if (insideQuotes)
+        throw new FormatException("A quoted link column name has no closing quote.");
+
+      columns.Add(wasQuoted ? name.ToString() : name.ToString().Trim());
+      return columns;
+    }
+
+    /// <summary>
+    /// Leaves LinkColumnNames out of the property grid unless the association is many-to-many.
+    /// </summary>
+    internal sealed class SideConverter : ExpandableObjectConverter
+    {
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
+        object value, System.Attribute[] attributes)
+      {
+        PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+        EntityRelationProperty side = value as EntityRelationProperty;
+        if (side == null || side.UsesLinkColumns)
+          return properties;
+
+        return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>()
+          .Where(p => p.Name != "LinkColumnNames").ToArray());
+      }
+    }
   }
 }
